CSteamBridge only gives menus three kinds of button state per frame: the press edge, the release edge, and whether the button is held. Scrolling a list or moving a cursor by holding a direction therefore needs either one press per step or a hand-made frame counter in each caller. The bridge should offer held-button auto-repeat: one pulse on the press, then, after a configurable delay, one pulse at a configurable rate while the button stays down. It should work for pad and arrow-key input alike and respect the existing wait and pad-wait gates.

Today UpdateButton walks every EButton from Up to gameSystem.KEY_DIR_SC_UP, asks GetButton for its level, and compares that with the previous _button mask. A bit going from clear to set lands in _buttonDown, a bit going from set to clear lands in _buttonUp, and _button keeps the level. IsButtonDown, IsButtonUp and IsButton then read those three masks. Nothing in between counts how long a button has been down, so there is no way to ask for "pressed, or held long enough to step again". Any menu that wants a held Down to keep moving the cursor has to keep its own counter, and each one would do it a little differently.

The natural home for repeat is UpdateButton itself. It already runs once per frame, already knows the exact update on which each press edge happens, and already resets the edge masks at the top of every call. A repeat mask built there has the same lifetime as _buttonDown and _buttonUp: valid until the next UpdateButton. I considered putting repeat inside GetButtonDown instead, next to the _analogFlg latch, but that path reads Input directly and can be called any number of times per frame. It has no per-frame tick, so a hold counter there would advance per call, not per update. UpdateButton is the only place with a steady clock.

The state I need is a hold count per button plus the timing. I keep a static int array _holdCnt indexed by the EButton value, a _buttonRepeat mask beside the other three, and two timing fields, _repeatFirst and _repeatInterval, with defaults of 20 and 5 updates. I size _holdCnt to 32, one slot per bit of the int masks, rather than to the number of EButton values. The loop bound is gameSystem.KEY_DIR_SC_UP. It is probably 12, the last EButton value, but with a null prefix GetButton never indexes _buttonName. A larger bound would therefore not throw with a null prefix, and I do not want the new array to be the first thing that does. _ButtonBit shifts an int, so 32 covers every bit that can mean anything.

The counting rule is simple. On the press edge, when the bit was clear, I set the repeat bit together with the down bit and reset the count to 0. On each later update while the bit stays set, I increment the count. I set the repeat bit when the count has reached _repeatFirst and the distance past it is a multiple of _repeatInterval. On release I clear the count. The press itself always produces a pulse, so a caller can use IsButtonRepeat as a drop-in for IsButtonDown wherever it wants held stepping, without checking both.

As an example, take A (bit 16) with the default 20 and 5, pressed on update 0 and held. Under the present lines _buttonDown has bit 16 on update 0 only, and _button has it from update 0 on. Nothing else ever fires until release. Under the new lines _buttonRepeat has bit 16 on update 0 (count 0), on no update with counts 1 to 19, and then on counts 20, 25, 30 and so on, while _buttonDown and _button behave exactly as before. If the button is released on the update with count 22, _buttonUp gets the bit as today and the count goes back to 0. Pressing again starts the full 20-update delay over.

A second example covers the wait. SetWait(10) while a prefix is set makes GetButton report every pad button as released for the next updates, which is what the existing comment in UpdateButton describes: a held button is flagged up, then down again. Because the release branch clears the count, the repeat timer also restarts when the wait ends. The fresh down edge gives one pulse and the delay starts again. That is what I want. A screen transition that sets a wait should not carry a half-finished repeat across it. With a null prefix the keyboard path answers before the wait check, so arrow keys keep counting through a wait, just as their down and up edges keep working through it today.

IsButtonDown also returns false while gameSystem.isWaitPadButton() is true, and IsButtonUp and IsButton do not. A repeat pulse is in effect a synthetic press, so IsButtonRepeat takes the same gate as IsButtonDown. Otherwise a caller switching from one to the other would suddenly react during the pad-wait window. The doc comment on IsButtonDown that says IsButtonUp and IsButton have no such check stays true. I also add getButtonRepeat next to getButton, so code that already reads the raw held mask can read the repeat mask the same way.

Timing is set through SetRepeat(aFirst, aInterval). Both values are raised to 1 when lower. An interval of 0 would make the modulo throw, and a first delay of 0 or less would put the first repeat position on the update of the press. That update already pulses from the edge, and for negative values the count would then meet the condition on the wrong updates. This follows what SetWait does with negative waits. The settings are global, like everything else in the class. I leave them untouched in InitButton, so a game that configures repeat once at startup does not lose it if InitButton runs again.

InitButton already resets the prefix, _analogFlg and _waitTime. I add clearing the repeat mask and the hold counts there with System.Array.Clear. The file imports System and already uses System.Math and System.Exception in the same qualified style. InitButton does not touch _button, _buttonDown or _buttonUp today, and I leave that as it is. The new mask is rebuilt on the next UpdateButton anyway. Clearing the counts keeps a held button from resuming a stale repeat phase under a new prefix.

Changing the timing while a button is held lands on the next matching count, because the test is computed from the current fields on each update. If _repeatFirst drops below the current count, pulses continue at positions aligned to the new first delay rather than restarting. That is acceptable for a menu helper. The count is an int incremented once per update. It would need billions of updates of one continuous hold to overflow, so I do not cap it.

Nothing existing changes for callers. The options tests read (int)EButton.A and B from save slots, and the enum is untouched. _buttonDown, _buttonUp and _button are computed by the same conditions in the same order, and the repeat work only adds statements beside them. The crack fields and Steam calls are left alone. The header comment at the top of the file names the masks UpdateButton produces, so I extend it to mention the auto-repeat mask. The UpdateButton doc example about A on frames 1 to 3 stays accurate as written.

A test should pin down several behaviours. The press update sets both the down and repeat bits. A hold produces repeat exactly on counts _repeatFirst, _repeatFirst + _repeatInterval and so on, and on no count in between. A release and re-press restarts the delay. SetRepeat(0, 0) is treated as 1 and 1, so a hold pulses on every update without throwing. IsButtonRepeat is false while isWaitPadButton is true even when the mask bit is set. InitButton clears the repeat mask and the counts but keeps the configured timing.

I considered exposing the raw hold count so callers could build their own acceleration, but that would invite the scattered counters this is meant to replace. One mask with a query that mirrors IsButtonDown keeps the surface small and matches how the rest of CSteamBridge is used: state computed once in UpdateButton, then read cheaply by any number of screens during the frame.

@@ -4,8 +4,9 @@
  * drives a GameObject with a GUITexture, either placing it at once or tweening it with iTween, and
  * MoveCalc copies the live transform and color back into its fields. CSteamBridge keeps static
  * input state: InitButton picks an input-name prefix from the platform, UpdateButton should run
- * once per frame to work out the pressed, released and held bitmasks, and the IsButton queries
- * read those masks. It also forwards language and achievement requests to Steamworks.
+ * once per frame to work out the pressed, released, held and auto-repeat bitmasks, and the
+ * IsButton queries read those masks. SetRepeat tunes the auto-repeat timing. It also forwards
+ * language and achievement requests to Steamworks.
  */
 using UnityEngine;
 using System;
@@ -685,6 +686,25 @@
 
 		private static int _button = 0;
 
+		/// <summary>
+		/// Auto-repeat pulses of the last UpdateButton: set on the press edge, then once the hold
+		/// count reaches _repeatFirst and every _repeatInterval updates after that.
+		/// </summary>
+		private static int _buttonRepeat = 0;
+
+		/// <summary>
+		/// Updates each button has been held since its press edge, one slot per bit of the int
+		/// masks. It is 0 on the press update and is cleared on release and by InitButton.
+		/// </summary>
+		private static int[] _holdCnt = new int[32];
+
+		/// <summary>
+		/// Auto-repeat timing in updates, changed only through SetRepeat.
+		/// </summary>
+		private static int _repeatFirst = 20;
+
+		private static int _repeatInterval = 5;
+
 		public static bool IsSteamActive()
 		{
 			return SteamManager.Initialized;
@@ -983,6 +1003,9 @@
 			}
 			gameSystem.CSteamBridge._analogFlg = 0L;
 			gameSystem.CSteamBridge._waitTime = 0;
+			// The repeat timing set by SetRepeat is kept; only the running counts are reset.
+			gameSystem.CSteamBridge._buttonRepeat = 0;
+			System.Array.Clear(gameSystem.CSteamBridge._holdCnt, 0, gameSystem.CSteamBridge._holdCnt.Length);
 		}
 
 		/// <summary>
@@ -994,15 +1017,29 @@
 		{
 			gameSystem.CSteamBridge._buttonDown = 0;
 			gameSystem.CSteamBridge._buttonUp = 0;
+			gameSystem.CSteamBridge._buttonRepeat = 0;
 			for (gameSystem.CSteamBridge.EButton eButton = gameSystem.CSteamBridge.EButton.Up; (int)eButton <= gameSystem.KEY_DIR_SC_UP; eButton++)
 			{
 				int num = gameSystem.CSteamBridge._ButtonBit(eButton);
+				int idx = (int)eButton;
 				if (gameSystem.CSteamBridge.GetButton(eButton))
 				{
 					// Down is flagged only on the frame the bit goes from clear to set.
 					if ((gameSystem.CSteamBridge._button & num) == 0)
 					{
 						gameSystem.CSteamBridge._buttonDown |= num;
+						gameSystem.CSteamBridge._buttonRepeat |= num;
+						gameSystem.CSteamBridge._holdCnt[idx] = 0;
+					}
+					else
+					{
+						// While held, repeat pulses once the count reaches _repeatFirst and then
+						// every _repeatInterval updates.
+						gameSystem.CSteamBridge._holdCnt[idx]++;
+						if (gameSystem.CSteamBridge._repeatFirst <= gameSystem.CSteamBridge._holdCnt[idx] && (gameSystem.CSteamBridge._holdCnt[idx] - gameSystem.CSteamBridge._repeatFirst) % gameSystem.CSteamBridge._repeatInterval == 0)
+						{
+							gameSystem.CSteamBridge._buttonRepeat |= num;
+						}
 					}
 					gameSystem.CSteamBridge._button |= num;
 				}
@@ -1013,6 +1050,7 @@
 						gameSystem.CSteamBridge._buttonUp |= num;
 					}
 					gameSystem.CSteamBridge._button &= ~num;
+					gameSystem.CSteamBridge._holdCnt[idx] = 0;
 				}
 			}
 			// The wait counts down one per update. While it runs with a prefix set, GetButton
@@ -1042,6 +1080,24 @@
 		}
 
 		/// <summary>
+		/// Sets the auto-repeat timing in updates. Values below 1 are raised to 1. Example: 20 and 5
+		/// pulse on the press, then on the 20th, 25th and 30th update after it while held.
+		/// </summary>
+		public static void SetRepeat(int aFirst, int aInterval)
+		{
+			gameSystem.CSteamBridge._repeatFirst = aFirst;
+			if (gameSystem.CSteamBridge._repeatFirst < 1)
+			{
+				gameSystem.CSteamBridge._repeatFirst = 1;
+			}
+			gameSystem.CSteamBridge._repeatInterval = aInterval;
+			if (gameSystem.CSteamBridge._repeatInterval < 1)
+			{
+				gameSystem.CSteamBridge._repeatInterval = 1;
+			}
+		}
+
+		/// <summary>
 		/// Also false while gameSystem.isWaitPadButton returns true. IsButtonUp and IsButton have
 		/// no such check.
 		/// </summary>
@@ -1060,9 +1116,23 @@
 			return (gameSystem.CSteamBridge._button & gameSystem.CSteamBridge._ButtonBit(aButton)) != 0;
 		}
 
+		/// <summary>
+		/// True on a press edge and on each auto-repeat pulse of the last UpdateButton. Like
+		/// IsButtonDown, it is also false while gameSystem.isWaitPadButton returns true.
+		/// </summary>
+		public static bool IsButtonRepeat(gameSystem.CSteamBridge.EButton aButton)
+		{
+			return !gameSystem.isWaitPadButton() && (gameSystem.CSteamBridge._buttonRepeat & gameSystem.CSteamBridge._ButtonBit(aButton)) != 0;
+		}
+
 		public static int getButton()
 		{
 			return gameSystem.CSteamBridge._button;
+		}
+
+		public static int getButtonRepeat()
+		{
+			return gameSystem.CSteamBridge._buttonRepeat;
 		}
 
 		/// <summary>
